The hot-update step gives up on the first network hiccup. If the ResourceListInfo.xml request fails or times out, or any single file fails to download, the error is broadcast at once and the player is put in front of a retry prompt. On shaky connections that can mean several prompts in one update. Short, transient failures should be retried automatically a few times, with growing pauses between attempts, before the player is asked. The player's own retry should still work at any moment, and it should start a fresh round of automatic attempts.

Today the state has three failure paths, and all of them go straight to the user. OnResourseListHttpError and OnResourseListHttpTimeOut each record a bury-point step and then broadcast DgMsg_UPDATE_DOWNLOAD_ERROR with eDownLoadError.ResListFile. OnDownloadError broadcasts the same message with eDownLoadError.ResFile. Nothing is retried unless DgMsg_DOWNLOAD_RESOURCELIST_RETRY or DgMsg_HOTUPDATE_FILE_RETRY comes back. That message presumably comes from a dialog the player has to tap. A single dropped packet on a mobile link therefore costs a dialog. A batch with many files can cost several.

The state already has everything a retry needs. DownLoadResourseListFileFromServer builds a fresh request with a new timestamp every time it runs with the server info present, and downLoader.RestartCurUrl restarts the current file. So this is not about the downloader at all. The state needs to decide when to call those two things on its own, and when to stop and hand the error to the player as it does now.

For timing I use OnUpdate, which already runs every frame and already drives the downloader. A pending retry becomes a deadline stored as a float, compared against Time.realtimeSinceStartup. A negative value means nothing is pending. realtimeSinceStartup is never negative, so -1 is a safe sentinel. It also keeps counting when timeScale is zero, which matters if the update screen pauses game time. A coroutine would need a MonoBehaviour that this state does not have, and a timer thread would call back off the main thread into Unity and the messenger. The per-frame check is the natural fit here.

The policy is a fixed number of automatic attempts, MAX_AUTO_RETRY = 3, with a delay that grows linearly: AUTO_RETRY_DELAY times the attempt number, so 2, 4 and then 6 seconds. Linear growth is enough to get past a brief outage without keeping the player waiting long. The worst case before the dialog appears is 12 seconds of waiting plus the time the attempts themselves take. Once the attempts are used up, the very same broadcast as today goes out, with the same message ID and the same eDownLoadError value. The UI therefore sees nothing new, it just sees it less often.

For the resource list, both the error and the timeout handlers now call one shared failure helper instead of broadcasting. The helper either schedules the next attempt and logs it, or, after the third automatic retry has also failed, broadcasts ResListFile. The bury-point steps stay in each handler, so every real failure is still recorded, including the ones that are later retried. The success handler clears the counter and any pending deadline, so a later failure in the same visit starts counting from zero.

Here is an example. The first request fails at realtimeSinceStartup 10.0. Today the error dialog appears at once. With the new code, m_nResListRetryCount becomes 1, the deadline is 12.0, and the first frame at or past 12.0 clears the deadline and calls DownLoadResourseListFileFromServer. If that attempt fails at 13.0, the next deadline is 17.0. A third failure waits 6 seconds. The fourth failure finds the count already at 3 and broadcasts ResListFile exactly as the code does today.

The manual retry message needs slightly different handling. Today DgMsg_DOWNLOAD_RESOURCELIST_RETRY is wired straight to DownLoadResourseListFileFromServer. If it stayed that way, a player who taps retry after the automatic attempts are used up would get one attempt and then an immediate dialog again, because the counter would still be 3. So the listener moves to a small handler. That handler resets the counter, cancels any pending deadline so two requests are not sent, and then calls the existing request method. The listener in OnStateInit and the removal in OnStateEnd both change together, so add and remove still pair up. DownLoadResourseListFileFromServer itself stays unchanged. Its silent early-out when the server info is missing is a separate question that this work does not touch.

For files, the counter has to belong to one file. OnDownloadError gets the file name, so the state remembers which file is being retried. When a different file fails, its count starts at zero. When OnDownloadEnd reports the remembered file as finished, the counter is cleared at the top of that handler, before the progress and list bookkeeping that stays as it is. A file that fails once, recovers, and is followed by another file failing therefore gets its own three attempts. The deadline for a file retry calls downLoader.RestartCurUrl, the same call the manual path uses. The manual handler OnFileDownloadRetry also resets the count and cancels the pending deadline before restarting.

One thing still has to be checked is what the downloader does after an error while it keeps being pumped. m_bDownLoading stays true after OnDownloadError today, so UpdateDownload already runs through the error state. The existence of RestartCurUrl suggests the downloader probably stays on the failed URL rather than moving on. I keep pumping it during the wait so nothing changes there. The retry then happens through exactly the call the dialog path uses today. If the downloader did move on by itself, the only effect would be a redundant restart of whatever is current.

Timers must not leak across visits to the state. OnStateBegin clears all retry bookkeeping before ProcessResourseList runs, and OnStateEnd clears it after removing the listeners. A deadline set during one visit cannot then fire on a later visit, and a counter cannot carry over. OnUpdate calls the retry check before the download pump, so a restart issued on a frame is seen by the pump on that same frame.

Edge cases I want a test to pin down. Three consecutive list failures produce no DgMsg_UPDATE_DOWNLOAD_ERROR, and the fourth produces exactly one with ResListFile. A manual list retry during a pending deadline produces one request, not two. A list success followed by a failure starts over at a 2-second delay. A file that fails three times and then succeeds produces no broadcast. Another file failing afterwards gets a fresh three attempts. Leaving and re-entering the state leaves no deadline pending. A test could also advance time past each deadline and count the calls to RestartCurUrl.

What stays the same. The message IDs, their payloads, the bury-point step names, and the order of the finish broadcasts in UpdateDownload. The URL and file format of the list request, and the version files written in OnDownloadEnd and at batch completion. The only visible difference for the UI is that the error arrives later and only after repeated failures.

The new log lines follow the existing "[更新]" prefix through LSLog with LSLogTag.Update. Each scheduled attempt is logged with its number and delay, so a log read afterwards shows why an error took time to appear. No new messenger IDs are introduced, because DgMsgID is defined elsewhere and the UI would have no handler for them.

@@ -43,6 +43,27 @@
         /// </summary>
         private bool m_bDownLoading = false;
 
+        /// <summary>
+        /// Transient network failures are retried automatically this many times before the error
+        /// is broadcast and the user is asked to retry by hand.
+        /// </summary>
+        private const int MAX_AUTO_RETRY = 3;
+
+        /// <summary>
+        /// Seconds to wait before the first automatic retry; each further attempt waits this much
+        /// longer than the one before (2, 4, 6 seconds).
+        /// </summary>
+        private const float AUTO_RETRY_DELAY = 2.0f;
+
+        // 资源列表自动重试：已用次数与下次重试的时间点（小于0表示没有待执行的重试）
+        private int m_nResListRetryCount = 0;
+        private float m_fResListRetryTime = -1.0f;
+
+        // 单个文件自动重试：正在重试的文件、已用次数与下次重试的时间点
+        private string m_strRetryFile = null;
+        private int m_nFileRetryCount = 0;
+        private float m_fFileRetryTime = -1.0f;
+
         //需要重启游戏的plugin
         string[] needReloadPlugins = { "framework.dll.unity3d", "gframework.dll.unity3d", "resupdate.dll.unity3d", "sdkplugins.dll.unity3d", "uegui.dll.unity3d", "scenebridge.dll.unity3d", "effectbridge.dll.unity3d" };
 
@@ -60,7 +81,7 @@
 
             // These listeners let other code retry the list request, start the queued downloads
             // and retry a failed file by message; OnStateEnd removes the same three.
-            Global.Messenger.AddListener(DgMsgID.DgMsg_DOWNLOAD_RESOURCELIST_RETRY, DownLoadResourseListFileFromServer);
+            Global.Messenger.AddListener(DgMsgID.DgMsg_DOWNLOAD_RESOURCELIST_RETRY, OnResourceListRetry);
             Global.Messenger.AddListener(DgMsgID.DgMsg_HOTUPDATE_DOWNLOAD_START, StartDownLoad);
             Global.Messenger.AddListener(DgMsgID.DgMsg_HOTUPDATE_FILE_RETRY, OnFileDownloadRetry);
         }
@@ -69,29 +90,76 @@
         {
             base.OnStateBegin(parameter);
             LSLog.Log(LSLogTag.Update, "[更新]进入热更新状态");
+            ResetAutoRetry();
             ProcessResourseList();
         }
 
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
-            Global.Messenger.RemoveListener(DgMsgID.DgMsg_DOWNLOAD_RESOURCELIST_RETRY, DownLoadResourseListFileFromServer);
+            Global.Messenger.RemoveListener(DgMsgID.DgMsg_DOWNLOAD_RESOURCELIST_RETRY, OnResourceListRetry);
             Global.Messenger.RemoveListener(DgMsgID.DgMsg_HOTUPDATE_DOWNLOAD_START, StartDownLoad);
             Global.Messenger.RemoveListener(DgMsgID.DgMsg_HOTUPDATE_FILE_RETRY, OnFileDownloadRetry);
+            // A retry scheduled during this visit must not fire in a later one.
+            ResetAutoRetry();
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            // Pending automatic retries are checked first, so a restart issued this frame is
+            // pumped by the downloader in the same frame.
+            UpdateAutoRetry();
             // Downloads advance only through this per-frame call, so nothing moves until
             // StartDownLoad has set the flag.
             if (m_bDownLoading) UpdateDownload();
         }
 
+        //检查自动重试是否到时间
+        private void UpdateAutoRetry()
+        {
+            // Real time is used so a paused time scale does not hold the retries back.
+            float now = Time.realtimeSinceStartup;
+
+            if (m_fResListRetryTime >= 0.0f && now >= m_fResListRetryTime)
+            {
+                m_fResListRetryTime = -1.0f;
+                LSLog.Log(LSLogTag.Update, "[更新]ResourceList自动重试：第" + m_nResListRetryCount + "次");
+                DownLoadResourseListFileFromServer();
+            }
+
+            if (m_fFileRetryTime >= 0.0f && now >= m_fFileRetryTime)
+            {
+                m_fFileRetryTime = -1.0f;
+                LSLog.Log(LSLogTag.Update, "[更新]文件自动重试：" + m_strRetryFile + " 第" + m_nFileRetryCount + "次");
+                downLoader.RestartCurUrl();
+            }
+        }
+
+        //清除所有自动重试的计数与计时
+        private void ResetAutoRetry()
+        {
+            m_nResListRetryCount = 0;
+            m_fResListRetryTime = -1.0f;
+            m_strRetryFile = null;
+            m_nFileRetryCount = 0;
+            m_fFileRetryTime = -1.0f;
+        }
+
         //处理文件
         private void ProcessResourseList()
         {
             DownloadHelper.InitLocalUpdateResourceList();
+            DownLoadResourseListFileFromServer();
+        }
+
+        //手动重试下载资源列表
+        private void OnResourceListRetry()
+        {
+            // A retry asked for by the user starts a fresh round of automatic attempts and
+            // replaces any automatic attempt still waiting, so only one request is sent.
+            m_nResListRetryCount = 0;
+            m_fResListRetryTime = -1.0f;
             DownLoadResourseListFileFromServer();
         }
 
@@ -122,6 +190,8 @@
         {
             LSLog.Log(LSLogTag.Update, "[更新]ResourceList下载成功");
             BuryPointManager.Instance().Step("Update_ResList_Succeed");
+            m_nResListRetryCount = 0;
+            m_fResListRetryTime = -1.0f;
             // The server list must be parsed before CompareResourceList reads it.
             dataMgr.serverVerList.InitResourceInfoListFile(content);
             // 是否需要下载
@@ -153,13 +223,29 @@
         {
             LSLog.Log(LSLogTag.Update, "[更新]ResourceList下载失败");
             BuryPointManager.Instance().Step("Update_ResList_Error");
-            Global.Messenger.Broadcast(DgMsgID.DgMsg_UPDATE_DOWNLOAD_ERROR, eDownLoadError.ResListFile);
+            OnResourceListFailed();
         }
 
         private void OnResourseListHttpTimeOut(System.Object obj)
         {
             LSLog.Log(LSLogTag.Update, "[更新]ResourceList下载超时");
             BuryPointManager.Instance().Step("Update_ResList_TimeOver");
+            OnResourceListFailed();
+        }
+
+        //资源列表下载失败：先自动重试，次数用完再通知
+        private void OnResourceListFailed()
+        {
+            if (m_nResListRetryCount < MAX_AUTO_RETRY)
+            {
+                m_nResListRetryCount++;
+                float delay = AUTO_RETRY_DELAY * m_nResListRetryCount;
+                m_fResListRetryTime = Time.realtimeSinceStartup + delay;
+                LSLog.Log(LSLogTag.Update, "[更新]ResourceList将在" + delay + "秒后自动重试");
+                return;
+            }
+
+            // Every automatic attempt failed; the user is asked as before.
             Global.Messenger.Broadcast(DgMsgID.DgMsg_UPDATE_DOWNLOAD_ERROR, eDownLoadError.ResListFile);
         }
 
@@ -277,6 +363,14 @@
 
         private void OnDownloadEnd(string strFile)
         {
+            // A file that finally arrived no longer needs its retry count.
+            if (strFile == m_strRetryFile)
+            {
+                m_strRetryFile = null;
+                m_nFileRetryCount = 0;
+                m_fFileRetryTime = -1.0f;
+            }
+
             // Divides the downloaded KB by the total KB, so 512000 bytes of a 1000 KB batch gives
             // 0.5.
             float percent = downLoader.downloadedBytes / 1024.0f / downLoader.GetTotalKB();
@@ -305,12 +399,33 @@
 
         private void OnDownloadError(string strFile)
         {
-            // Only the ResFile error kind is broadcast; the file name is not passed on.
+            // A different file failing starts its own count of automatic attempts.
+            if (m_strRetryFile != strFile)
+            {
+                m_strRetryFile = strFile;
+                m_nFileRetryCount = 0;
+            }
+
+            if (m_nFileRetryCount < MAX_AUTO_RETRY)
+            {
+                m_nFileRetryCount++;
+                float delay = AUTO_RETRY_DELAY * m_nFileRetryCount;
+                m_fFileRetryTime = Time.realtimeSinceStartup + delay;
+                LSLog.Log(LSLogTag.Update, "[更新]文件下载失败：" + strFile + "，将在" + delay + "秒后自动重试");
+                return;
+            }
+
+            // Every automatic attempt failed. Only the ResFile error kind is broadcast; the file
+            // name is not passed on.
             Global.Messenger.Broadcast(DgMsgID.DgMsg_UPDATE_DOWNLOAD_ERROR, eDownLoadError.ResFile);
         }
 
         private void OnFileDownloadRetry()
         {
+            // A retry asked for by the user starts a fresh round of automatic attempts and
+            // replaces any automatic attempt still waiting.
+            m_nFileRetryCount = 0;
+            m_fFileRetryTime = -1.0f;
             // Restarts the downloader's current URL.
             downLoader.RestartCurUrl();
         }
